Orders are identified only by name, so any managed code that keeps a list of a sketch's orders goes stale as soon as other code applies, creates, renames, deletes or rearranges one through the same order manager. Nothing announces the change, and the old name may then be passed to a later call. Let interested code register with the order manager and be told after each successful change what kind it was, which sketch it concerned and which order names were involved. Failed calls must announce nothing. Code that does not register must see no difference.

The five methods that change orders all end the same way today: the native call returns a code, any native text is freed, a nonzero code is thrown through NXException.Create, and otherwise the method simply returns. The caller knows the change happened because no exception arrived. No other managed code holding the same manager learns anything.

That matters here more than it would for objects with tags, because an order has no handle besides its name. The name goes to the native side as text, so a string that a panel or a tool copied earlier is its only reference to the order. After a rename or a delete that string refers to something that no longer exists under that name, and the holder finds out at the earliest when it next uses it.

Holders could ask for the names again before every use. That costs a native call each time, and it still cannot tell a rename from a delete followed by a create. The manager does have that information at the moment RenameOrder succeeds, since both strings are its own arguments. So the place to publish the change is the manager itself, as an ordinary .NET event called OrderChanged.

I want one event and not five. A listener that keeps a list of orders usually reacts to every kind of change in the same way, by reading the names again, and five subscriptions would make it easy to miss one. A listener that does care about the difference can switch on a ChangeType value: Applied, Created, Renamed, Deleted or Reordered.

The event data carries the sketch, the order name and, for a rename, the previous name. OrderName is the name the order has after the change, so created, applied and renamed orders are all described by the name to use from now on. For a delete it is the name the order had, because there is no later one. PreviousOrderName is null for everything except a rename.

Take RenameOrder with "A" as orderName and "B" as newOrderName. Today, if the native code returns zero, both texts are freed and the method ends without telling anyone. With the event, a subscriber receives Renamed with OrderName "B" and PreviousOrderName "A", and can replace a stored "A" directly. If the native code returns nonzero, the throw comes first in both versions and the subscriber hears nothing.

Reorder is the awkward case, because its native call receives only the tags, the component count and the component array, with no order name. I could ask for the current order name and put it in the event, but that would add a second native call that can itself fail after the rearrangement has already succeeded. Reorder would then report an error for a change that took place. I leave OrderName null for Reordered and say so in its documentation; a listener that needs the name can call GetCurrentOrderName.

The notification has to be the last step of each method, after the return code check. By then the native names have been freed, so a handler that throws cannot cause them to leak. Raising after the check also means that a subscriber never hears about an operation the native side rejected.

An exception thrown by a handler will travel out of ApplyOrder or whichever method raised the event. I considered swallowing it, but that would hide faults in listener code and give the manager an error policy of its own. Normal .NET event behaviour is easier to predict, so I document that the order has already changed when handlers run, and that a throwing handler also stops the handlers after it.

Handlers run synchronously on the caller's thread, so they can query the manager from inside the notification. They can also change orders there, and that raises the event again. A handler that applies an order on every notification would therefore recurse forever, and it needs to look at ChangeType first. I see no reason to suppress nested notifications, because each one describes a real successful call.

The scope is deliberately limited to changes made through the manager instance that the listener subscribed to. Changes made interactively or through other native routes do not pass through these methods, and the event documentation has to be plain about that. Whether the owning collection always hands out the same manager still has to be checked; if it does not, listeners must subscribe to the instance that the other code uses.

The class derives from NXRemotableObject, so a subscriber may sit on the far side of a remoting boundary. The event data is therefore marked Serializable. The sketch inside it probably crosses by reference like other remotable objects, but that is worth confirming with a remote client. Null sketches need no special treatment: the methods already send NXOpen.Tag.Null for them, and the event passes the same null on.

With no subscriber, the raising helper reads a null delegate and returns before it creates any event data. The native calls, their arguments, the freeing of text and the exceptions stay as they are in each of the five methods. One comment does need correcting: the header says that the owner reference is the only state, and the list of subscribers now counts as state too.

Tests should subscribe a recording handler and check one notification per successful call, with the exact kind and names: "A" and null for applying "A", "B" and "A" for the rename above, and two nulls for a reorder. A failing rename should record nothing and still throw the same exception. One more test should have the handler call GetAvailableOrdersNames after a delete and confirm that the deleted name is gone, which pins down that the notification follows the change.

@@ -4,8 +4,9 @@
  * takes the same path. It runs the two JAM setup calls, turns managed arguments into tags and
  * native text, and makes one libdraw call addressed by the owning collection's tag plus the
  * sketch's tag. It then releases any native text it made and throws through NXException.Create
- * when the return code is nonzero. The only state is the owner reference, so calls may come in any
- * order and each one stands alone.
+ * when the return code is nonzero. The methods that change orders raise OrderChanged as their last
+ * step, once the native call has succeeded. The only state is the owner reference and the
+ * subscribers of that event, so calls may come in any order and each one stands alone.
  */
 using System;
 using NXOpen;
@@ -20,6 +21,10 @@
     /// <summary>
     /// OrderManager manages orders of the 2D data.
     /// <para>
+    /// Code that keeps order names can subscribe to
+    /// <see cref="NXOpen.Drawings.OrderManager.OrderChanged" /> to learn when they change.
+    /// </para>
+    /// <para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Layout2d.ComponentCollection" /> 
     /// </para>
     /// </summary>
@@ -32,6 +37,92 @@
         private NXOpen.Layout2d.ComponentCollection m_owner;
 
         /// <summary>
+        /// The kinds of change reported by <see cref="NXOpen.Drawings.OrderManager.OrderChanged" />
+        /// </summary>
+        public enum OrderChangeType
+        {
+            /// <summary>
+            /// An order was applied
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// A new order was created
+            /// </summary>
+            Created,
+            /// <summary>
+            /// An order was given a new name
+            /// </summary>
+            Renamed,
+            /// <summary>
+            /// An order was deleted
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The objects of the current order were rearranged
+            /// </summary>
+            Reordered
+        }
+
+        /// <summary>
+        /// Describes one successful change to the orders of a sketch
+        /// </summary>
+        // Serializable so that the data can reach a subscriber across a remoting boundary.
+        [Serializable]
+        public class OrderChangedEventArgs : EventArgs
+        {
+            private readonly OrderChangeType m_changeType;
+            private readonly Sketch m_parentObject;
+            private readonly string m_orderName;
+            private readonly string m_previousOrderName;
+
+            internal OrderChangedEventArgs(
+                OrderChangeType changeType,
+                Sketch parentObject,
+                string orderName,
+                string previousOrderName)
+            {
+                m_changeType = changeType;
+                m_parentObject = parentObject;
+                m_orderName = orderName;
+                m_previousOrderName = previousOrderName;
+            }
+
+            /// <summary>
+            /// Returns what happened to the order
+            /// </summary>
+            public OrderChangeType ChangeType
+            {
+                get { return m_changeType; }
+            }
+
+            /// <summary>
+            /// Returns the sketch that was passed to the method that made the change
+            /// </summary>
+            public Sketch ParentObject
+            {
+                get { return m_parentObject; }
+            }
+
+            /// <summary>
+            /// Returns the name of the order after the change. For a deleted order this is the
+            /// name it had. It is null for Reordered, because Reorder is not given a name; use
+            /// <see cref="NXOpen.Drawings.OrderManager.GetCurrentOrderName" /> in that case.
+            /// </summary>
+            public string OrderName
+            {
+                get { return m_orderName; }
+            }
+
+            /// <summary>
+            /// Returns the name a renamed order had before, or null for every other change
+            /// </summary>
+            public string PreviousOrderName
+            {
+                get { return m_previousOrderName; }
+            }
+        }
+
+        /// <summary>
         /// Each entry point below returns an int status where zero means success, and any output
         /// arrives through out parameters. Because the names travel as IntPtr, the CharSet setting
         /// does not convert them; the wrappers build that text themselves with JAM.ToText.
@@ -105,6 +196,21 @@
             // NullReferenceException, when Tag is first read.
             m_owner = owner;
         }
+
+        /// <summary>
+        /// Raised after an order has been applied, created, renamed, deleted or rearranged
+        /// through this manager.
+        /// <para>
+        /// Changes made in any other way are not reported, and a call that fails raises nothing.
+        /// </para>
+        /// <para>
+        /// Handlers run synchronously, after the change has taken effect. They may call this
+        /// manager, but changing an order from a handler raises the event again. An exception
+        /// thrown by a handler skips the remaining handlers and reaches the caller of the method
+        /// that made the change; the change itself is not undone.
+        /// </para>
+        /// </summary>
+        public event EventHandler<OrderChangedEventArgs> OrderChanged;
 
         /// <summary>
         /// Returns the underlying NX object tag.  Used to make NXOpen method calls.
@@ -123,6 +229,27 @@
         }
 
         /// <summary>
+        /// Reports a completed change to the subscribers of OrderChanged. Call it only after the
+        /// return code was found to be zero and all native text has been freed, because a handler
+        /// may throw.
+        /// </summary>
+        private void RaiseOrderChanged(
+            OrderChangeType changeType,
+            Sketch parentObject,
+            string orderName,
+            string previousOrderName)
+        {
+            // The delegate is copied first, so a handler that unsubscribes between the check and
+            // the call cannot leave a null reference here.
+            EventHandler<OrderChangedEventArgs> handler = OrderChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new OrderChangedEventArgs(
+                changeType, parentObject, orderName, previousOrderName));
+        }
+
+        /// <summary>
         /// Returns the names of all available orders
         /// </summary>
         /// <param name="parentObject">whose order to modify (a sketch owned by the Part object passed in <see cref="NXOpen.Drawings.OrderManager" />)</param> 
@@ -263,6 +390,8 @@
             if (_returnCode != 0)
                 throw NXException.Create(_returnCode);
 
+            RaiseOrderChanged(OrderChangeType.Applied, parentObject, orderName, null);
+
             
         }
 
@@ -297,6 +426,8 @@
 
             if (_returnCode != 0)
                 throw NXException.Create(_returnCode);
+
+            RaiseOrderChanged(OrderChangeType.Created, parentObject, newOrderName, null);
 
             
         }
@@ -333,6 +464,9 @@
             if (_returnCode != 0)
                 throw NXException.Create(_returnCode);
 
+            // Both names are reported, so a subscriber can replace a stored copy of the old one.
+            RaiseOrderChanged(OrderChangeType.Renamed, parentObject, newOrderName, orderName);
+
             
         }
 
@@ -363,6 +497,9 @@
             if (_returnCode != 0)
                 throw NXException.Create(_returnCode);
 
+            // Despite its parameter name, newOrderName is the name of the order just deleted.
+            RaiseOrderChanged(OrderChangeType.Deleted, parentObject, newOrderName, null);
+
             
         }
 
@@ -390,6 +527,10 @@
             if (_returnCode != 0)
                 throw NXException.Create(_returnCode);
 
+            // No name is known here. Asking for the current one would take a second native call,
+            // whose failure would look like a failed reorder.
+            RaiseOrderChanged(OrderChangeType.Reordered, parentObject, null, null);
+
             
         }
     }
